When the compatibility check turns down every firmware file for a device, the user often cannot tell why. Files that are new enough but come from a legacy package, belong to another product or are meant for thermal devices only lead to a general text. If an outdated file was supplied as well, the message blames the version alone, although a newer file was there. The tooltip should say which of these reasons applied, after the existing general text, and should do so in the mixed case too. Which files are accepted must not change.

The check already keeps track of why it passes over files, but only for the two version reasons, LowerThanCurrent and LowerThanMinimum. The loop over the images of one version has three more ways to drop a file: it has no header, it does not suit the product and variant, or its name contains THERMAL while the device is not thermal. Each of those simply continues, so by the time a message is chosen nothing remembers that it happened.

This has two effects. If only these filters drop files, reason stays None and the user gets the general sentence about no suitable update for the platform, with its hint that verification may be disabled. That hint is awkward to act on without knowing whether the file is an old package or one for different hardware. The second effect is worse: the specific branch tests reason == ExcludeReason.LowerThanCurrent, so an outdated file next to a newer but filtered one still satisfies it. The comment there says files dropped by the filters get the generic text, and in that combination they do not.

I want to record the three filter outcomes in the same reason value, as NoHeader, OtherProduct and ThermalOnly. The values 4, 8 and 16 combine cleanly with the existing 1 and 2. The equality tests for the version messages can then stay as they are, because any filter bit makes the equality fail and sends the case to the general branch. The enum is already used as a set of flags, so I also mark it with the Flags attribute.

Take a non-thermal device at 7.10 and one file named cam_thermal_7_20_0012 that has a header and suits the product. Today the thermal test continues, reason is None, and the tooltip is the general sentence alone. With the new lines reason is ThermalOnly, and the tooltip is that same sentence followed by "A newer image is intended for thermal devices only." Now take a 7.0 file together with a 7.20 file for another product. Today reason equals LowerThanCurrent, value 1, so the version message is chosen. Afterwards it is 9, the equality fails, and the user reads the general sentence plus the one about a different product or variant.

I considered replacing the general text with one new message per reason, in the manner of the version branches. That falls apart when several filters apply at once, and it would discard a sentence that probably has translations already. Appending keeps the existing text and its platform argument intact, and a small helper contributes one sentence per recorded reason. The short text in this branch remains "No updates detected". The device update code passes both the short text and the tooltip on to its error message, so the extra sentences reach the user without any change there.

Some combinations deserve care. The filters run in order and each one continues, so a thermal file for the wrong product is reported only as being for another product; that is true and enough. A version may hold one rejected image and one good one, which sets a bit although an update exists. That is harmless, because reason is read only when firmwareFiles is empty. When both version reasons occur and no filter was involved, the helper returns an empty string and the tooltip is exactly what it is today.

The word "newer" in the new sentences relies on the image loop being reached only for versions that passed the version tests, which is how the surrounding method probably reads and is worth confirming. The new sentences go through tr like the others. They will have no translations at first, and I expect the translator to fall back to the given text, but that still has to be checked. The comment above the message choice has to describe the new behaviour.

Tests should pin down the tooltip for each filter on its own, for two filters together, and for an outdated file next to a filtered newer one, since that last case changes branch. They should also hold the pure version cases to their present texts, and confirm that a rejected image beside a suitable one still lets the upload proceed. Acceptance itself is untouched, as every continue stays where it is and list.Add(firmware) is reached under the same conditions.

@@ -260,16 +260,19 @@
 						// qualify here.
 						if (!firmware.HasHeader)
 						{
+							reason |= ExcludeReason.NoHeader;
 							continue;
 						}
 						else if (hasProductId && !firmware.IsSuitableFor(productId, variantId))
 						{
+							reason |= ExcludeReason.OtherProduct;
 							continue;
 						}
 						// Matched on the file name, not the header.
 						if (!isThermal && Path.GetFileNameWithoutExtension(firmware.Path).IndexOf("THERMAL", StringComparison.OrdinalIgnoreCase) >= 0)
 						{
 							// Do not use thermal files in standard devices.
+							reason |= ExcludeReason.ThermalOnly;
 							continue;
 						}
 
@@ -286,8 +289,9 @@
 
 			if (firmwareFiles.Count() == 0)
 			{
-				// A specific reason is shown only when exactly one kind of exclusion happened. A
-				// mix of both, or files dropped by the filters, gets the generic text.
+				// A version reason is shown alone only when it is the single kind of exclusion. A
+				// mix of both gets the generic text. Files dropped by the filters get the generic
+				// text followed by the reasons, even if other files failed on their version.
 				if (reason == ExcludeReason.LowerThanCurrent)
 				{
 					message.Short = tr("No updates detected");
@@ -301,7 +305,8 @@
 				else
 				{
 					message.Short = tr("No updates detected");
-					message.ToolTip = string.Format(tr("No suitable firmware update found for the device platform {0}. Firmware verification may be disabled if the input is known to be valid."), device.TypeInfo.PlatformSubType);
+					message.ToolTip = string.Format(tr("No suitable firmware update found for the device platform {0}. Firmware verification may be disabled if the input is known to be valid."), device.TypeInfo.PlatformSubType)
+						+ DescribeRejectedImages(reason);
 				}
 				return false;
 			}
@@ -404,6 +409,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Explains why images with an acceptable version were still rejected, with one sentence
+		/// for each kind of rejection, each led by a space. The result is empty when only the
+		/// version checks excluded files.
+		/// </summary>
+		private static string DescribeRejectedImages(ExcludeReason reason)
+		{
+			var details = new List<string>();
+			if (reason.HasFlag(ExcludeReason.NoHeader))
+			{
+				details.Add(tr("A newer image comes from a legacy package and cannot be verified."));
+			}
+			if (reason.HasFlag(ExcludeReason.OtherProduct))
+			{
+				details.Add(tr("A newer image is intended for a different product or variant."));
+			}
+			if (reason.HasFlag(ExcludeReason.ThermalOnly))
+			{
+				details.Add(tr("A newer image is intended for thermal devices only."));
+			}
+			return string.Concat(details.Select(detail => " " + detail));
+		}
+
 		private void ConfigurePlatformLookup(string[] paths)
 		{
 			foreach (string path in paths)
@@ -510,11 +538,16 @@
 		/// </summary>
 		private static Regex versionRegex = new Regex(@"(?<!\d)(\d{1,2}([._-]\d{1,4}){2,3})", RegexOptions.Compiled);
 
+		[Flags]
 		private enum ExcludeReason
 		{
 			None = 0,
 			LowerThanCurrent = 1,
-			LowerThanMinimum = 2
+			LowerThanMinimum = 2,
+			// The version was acceptable, but the image itself was filtered out.
+			NoHeader = 4,
+			OtherProduct = 8,
+			ThermalOnly = 16
 		}
 	}
 
